The coupon reply handler in Client repeats itself. Seven rejection reasons each spell out the same sequence of looking up a localized text, formatting it and showing it on UI_Coupon, most of them wrapped in a block with a single-use local. The reward records go through a chain of near-identical casts and comparisons. This buries what really differs: the text key, the fields read and the currency set. Please cut the repetition so each reason and reward kind reads at a glance. Messages, packet read order and the UI_Coupon values set must stay exactly as they are.

The reply handler does two jobs that both suffer from repetition. On a successful reply it sorts reward records into the cash, gold and coin fields of UI_Coupon. On a rejection it picks a localized text by reason code, fills in whatever the server sent with it and hands the result to UI_Coupon.SetError. Neither job is complicated, but both are written so that the shared part takes more room than the part that varies.

The rejection side is the heavier one. Seven reasons contain the full expression that indexes CDataManager.m_LocalText, passes the result to string.Format and gives that to UI_Coupon.SetError. Five of them need only one string from the packet, yet each opens a block, declares a local, uses it once and closes the block. To see that coupon_not and coupon_already_use differ only in their key, I have to compare two nearly identical blocks by eye, and a wrong key pasted into one of them would be easy to miss.

The plain remedy is one private method that owns the lookup, the formatting and the display, and takes the text key plus the values to insert. I call it SetLocalError. A simple reason then becomes one statement naming its key and reading its field, which is all that is specific to it. If the way these formatted rejections are shown ever has to change, there is one line to touch instead of seven.

I considered letting the method take the PacketBuffer and read the string itself, since five reasons would fit that shape. I decide against it because the reads are sequential and their order is a contract with the server, so I want every read to stay in the case it belongs to. It would also suit coupon_day_not badly: that reason reads a name and then an integer before anything is shown, and the integer never enters the message. Reading the name inside the method would push the integer read after the display, or force a second variant.

A table from reason code to text key is the other tempting route. It would serve the one-string reasons, but coupon_count_over needs a name and a count, and coupon_day_not has its extra integer. Those two would need exceptions beside the table, leaving a reader with two mechanisms. Keeping the switch, with a short body under each label, holds everything in one place.

Evaluation order matters in a refactor like this. Today a one-string reason reads the packet first, storing the value in a local, and only then looks up the text. With SetLocalError("coupon_not", _packet.getString()) the argument is evaluated before the method body runs, so the read still precedes the lookup. If getString throws on a short packet, nothing has been shown, just as now. For coupon_day_not I leave both reads where they stand and replace only the final display statement.

The method takes params object[], so I check that the formatting overload makes no difference. The arguments are strings and one int, which string.Format boxes or passes as objects in either form. A null string is still wrapped as a single element, because its static type is string and not object[], so it prints as empty text in both versions. Placeholders are numbered by argument position, and I keep the name before the count for coupon_count_over.

Take a rejection with reason ALREADY_USE_KEY and the key "ABC123", and suppose the localized text is "{0} was used". The present lines store "ABC123" in couponKey, format it and pass "ABC123 was used" to UI_Coupon.SetError. The new line passes the key coupon_already_use and the string just read to SetLocalError, which produces the same "ABC123 was used" and makes the same call. For COUPON_COUNT_OVER with the name "SPRING" and a count of 3, both versions fill placeholder 0 with SPRING and placeholder 1 with 3.

The reward side repeats a different thing. Every branch compares GiveType with a cast member of UI_Coupon.E_COUPON_GIVE, and the branches exclude each other. That is a switch written out by hand, in a handler that already switches on its codes elsewhere. I turn it into one, with the same short casts as labels. I do not cast GiveType to the enum instead, because if that enum had a narrower underlying type, an unexpected short could be truncated into a valid member. Comparing as shorts keeps the present matching exactly.

A cash record with addAmount 100 and resultValue 600 sets UI_Coupon.CASH to 600 and UI_Coupon.recvCASH to 100 under the present chain, and the cash label does the same two assignments in the same order. A type that matches none of the three falls through the chain today and sets nothing; the switch has no default, so it also sets nothing and the loop moves on, its fields already read. The one new condition is that the three labels must have distinct values, which their names strongly suggest and the compiler enforces.

I also considered folding the three currency pairs into something indexed by type, but those are separate static members of UI_Coupon, and changing their shape would spread beyond this class. The comment above the reason switch deserves an update too: it should point to the shared method and say that NOT_USER has no extra fields and shows its text as is. Without that, someone might route it through string.Format for symmetry, and a stray brace in that text would then start to matter.

Nothing changes for callers. The coupon UI constructs Client, calls startCouponServer with REQ_COUPON and calls releaseServer, and none of those signatures is involved, while the new method is private. A test should feed a packet for each reason and pin the exact string reaching UI_Coupon.SetError, including both placeholders of coupon_count_over and the unused integer of coupon_day_not being consumed. For rewards it should mix all three kinds with one unknown type and check that the pairs are right and that the record after the unknown one is still read correctly.

@@ -146,6 +146,15 @@
 		private void ServerDisconnect(Server.Server.Type _type) {
 			
 			InGameManager.instance.CouponServerDisconnect();
+		}
+
+		/// <summary>
+		/// Shows a localized error on UI_Coupon. _textKey selects the text in
+		/// CDataManager.m_LocalText and _args fill its placeholders in order.
+		/// </summary>
+		private static void SetLocalError(string _textKey, params object[] _args)
+		{
+			UI_Coupon.SetError(string.Format(CDataManager.m_LocalText[_textKey], _args));
 		}
 
 		private void ServerReceive(Server.Server.Type _type, PacketBuffer _packet)
@@ -172,20 +181,20 @@
 						int addAmount = _packet.getInt32();
 						int resultValue =_packet.getInt32();
 												
-						if(GiveType == (short)UI_Coupon.E_COUPON_GIVE.REWARD_TYPE_CASH)
+						switch(GiveType)
 						{
+						case (short)UI_Coupon.E_COUPON_GIVE.REWARD_TYPE_CASH:
 							UI_Coupon.CASH = resultValue;
 							UI_Coupon.recvCASH = addAmount;
-						}
-						else if(GiveType == (short)UI_Coupon.E_COUPON_GIVE.REWARD_TYPE_GOLD)
-						{
+						break;
+						case (short)UI_Coupon.E_COUPON_GIVE.REWARD_TYPE_GOLD:
 							UI_Coupon.GOLD = resultValue;
 							UI_Coupon.recvGOLD = addAmount;
-						}
-						else if(GiveType == (short)UI_Coupon.E_COUPON_GIVE.REWARD_TYPE_COIN)
-						{
+						break;
+						case (short)UI_Coupon.E_COUPON_GIVE.REWARD_TYPE_COIN:
 							UI_Coupon.COIN = resultValue;
 							UI_Coupon.recvCOIN = addAmount;
+						break;
 						}
 					}
 					
@@ -203,8 +212,9 @@
 						byte E_COUPON = _packet.getByte();
 											
 						// Reason codes are matched against E_PACKET_GETTYPE values cast to int.
-						// Each case reads its own extra fields before formatting its localized
-						// message.
+						// Each case reads its own extra fields, then shows its localized message
+						// through SetLocalError. NOT_USER has no extra fields and its text is
+						// shown as is.
 						switch(E_COUPON)
 						{
 						case (int)E_PACKET_GETTYPE.NOT_USER:
@@ -212,25 +222,15 @@
 						break;
 
 						case (int)E_PACKET_GETTYPE.NOT_EXIST_COUPON_KEY:
-						{
-								string couponKey =_packet.getString();
-								UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_not"], couponKey));
-						}
-
+							SetLocalError("coupon_not", _packet.getString());
 						break;
 
 						case (int)E_PACKET_GETTYPE.ALREADY_USE_KEY: //중복 사용 불가능!!
-						{
-							string couponKey =_packet.getString();
-							UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_already_use"], couponKey));
-						}
+							SetLocalError("coupon_already_use", _packet.getString());
 						break;
 						
 						case (int)E_PACKET_GETTYPE.NOT_AVAIL_PERIOD_KEY: //기간이..
-						{
-							string couponKey =_packet.getString();
-							UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_validity_exceeds"], couponKey));
-						}
+							SetLocalError("coupon_validity_exceeds", _packet.getString());
 						break;
 						
 						case (int)E_PACKET_GETTYPE.COUPON_COUNT_OVER: //카운터 넘었을 때..
@@ -246,15 +246,12 @@
 							
 							// The message is formatted with both the coupon name and the allowed
 							// use count.
-							UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_count_over"], couponKeyName, count));
+							SetLocalError("coupon_count_over", couponKeyName, count);
 						}
 						break;
 						
 						case (int)E_PACKET_GETTYPE.ELSE: //알수 없음
-						{
-							string text =_packet.getString();
-							UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_failed"], text));
-						}
+							SetLocalError("coupon_failed", _packet.getString());
 						break;
 						
 						case (int)E_PACKET_GETTYPE.K_COUPON_DAY: //경고 HourTime 단위
@@ -262,17 +259,13 @@
 							string couponKeyName =_packet.getString();
 							int Time =_packet.getInt32();
 							
-							UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_day_not"], couponKeyName));
+							SetLocalError("coupon_day_not", couponKeyName);
 						}
 						break;
 						
 						case (int)E_PACKET_GETTYPE.COUPON_NOT_ALLOWED: //쿠폰 지급 금지
-						{	
 							//긴급공지
-							string coupon_limited_reason =_packet.getString();
-							
-							UI_Coupon.SetError(string.Format(CDataManager.m_LocalText["coupon_not_allow"], coupon_limited_reason));
-						}
+							SetLocalError("coupon_not_allow", _packet.getString());
 						break;
 						}
 					}
